In multi-server SQLite mode, migration history lookups are only reliable for the first user an instance handles. That user's history list is read from Redis once. Every later user is answered from the same memory, so their items processed on other servers count as new and risk being migrated twice. An item id recorded for one user also counts as processed for another. Lookups should consider only the given user's history under the given configuration, with each user's list read on their first lookup. Single-user results, public signatures and stored data must stay the same.

In multi-server SQLite mode this class keeps two pieces of state: a flag saying the Redis load is done, and one dictionary from the SHA1 form of an item id to a history entry. Both belong to the instance. The load itself is not instance-wide, though, because it reads the list whose key comes from MigrationHistoryHelper.GetKey(configuration, userId). One user's list is fetched, and then the flag claims that everything is loaded.

That would be harmless if each user had an instance of their own. They do not: the class is registered as a singleton for IMigrationHistoryWorkerManager, both in the migration service and in the worker's registration. One instance therefore probably serves every user a process migrates, and the flag is true from the first user onwards.

Take users A and B, with B having item "m1" in their Redis list because another server processed it. A is looked up first, the load runs for A, and _redisCacheLoaded becomes true. When B asks about "m1", the present code skips the load, TryGetValue finds nothing, and the caller gets false with an empty hash. With state per user, B's own flag is still false, B's list is read, and the caller gets true with the hash stored in Redis.

The opposite mistake comes from the dictionary key, which is only the hashed item id. Suppose A saves item "42" with hash "h1" and B then asks about a different item that also has id "42". Today the lookup finds A's entry and returns true with "h1", so B's item is taken as done. With separate entries, B gets false and an empty hash unless B's own history holds "42". How often ids coincide depends on the source system, but nothing in this class rules it out.

So the state has to be split by the thing the load is actually about, which is the Redis list. I key the outer dictionary by the string from GetKey rather than by the bare user id. The configuration is an argument of every call and also goes into GetKey, so two configurations with the same user id probably map to two lists, and a key made from the user id alone would merge them again. Saves and lookups both go through GetUserHistory with the same arguments, so they always agree on where an entry belongs.

A smaller alternative is to keep the single dictionary, prefix its keys with the user, and hold a set of loaded users beside it. That would give right answers too, but the flag and the entries it describes would live in two structures that have to be kept in step. Another option is to clear the dictionary whenever the user changes. That fails as soon as two users are handled in parallel, and it also throws away entries saved through this instance. A small nested class holding the key, the flag and the entries of one list keeps together what belongs together.

Memory needs some thought, because the instance will now hold the lists of all users it has looked up, where today it holds the first user's list plus local saves. I reduce the cost by storing only the hash for each id. The lookup reads nothing else back: the present code takes mh.Hash from the entry and ignores the rest. A null hash still comes back as null on a hit, as it does now.

I do not evict users. A save writes to local records, and those probably reach Redis only later through a separate step. If a user's entries were dropped in between, a fresh load could miss items this instance has just processed, which is the very duplicate this work is meant to prevent. Growth is therefore bounded by the users and items a process handles. If that proves too much for a long-lived service, eviction needs a signal that a user is finished, and this class does not receive one.

Locking changes shape as well. At present one lock covers all entries, and a whole page is converted and inserted while it is held. With many users loading, one user's page would stall lookups for everybody else. I give each user's entries their own lock and leave _redisHistoryLockObj to guard only the outer dictionary, where it is held just long enough to find or create a user. Conversion of a Redis value then happens outside any of these locks.

The load stays under the named mutex "redisLoadMemoryMutex". Giving it a name per user would let loads run side by side, but the name may be shared with other processes on the machine, and I would rather not alter that coordination here. The consequence is that first lookups of different users queue behind each other. Lookups for a user who is already loaded never touch the mutex, because the flag is checked before it.

Several threads may make the first lookup for the same user at once. Today each of them would read the list again after waiting, which is harmless but wasteful. I check the flag once more inside the mutex and return early if the load is done. That only works if the flag is set before the mutex is released, so the assignment moves from after LockAndExecute to just after the paging loop. The flag is volatile because it is read outside any lock.

Failure behaviour stays as it is. If Redis throws partway through, the flag is not reached, the entries read so far remain, and the next lookup for that user starts again and overwrites them under the same ids. A failure for one user no longer has any bearing on another. A null page still ends the loop and counts as a completed load. A save that arrives before any lookup creates the user's entries but leaves the flag false, so the first lookup still reads Redis.

The debug messages keep their wording, but the count in them becomes the number of items for the user being loaded instead of a total across users. The comments that speak of one dictionary shared by all calls, and the one explaining when the flag is set, would become false, so they change along with the code. The public signatures do not change, and neither do the history records or the persistent items written at the end of a save.

A test should use one instance with two users whose Redis lists differ, and check that each finds their own items with the right hash whichever is looked up first. It should also save an id for one user and confirm that the other still gets false with an empty hash. A save before the first lookup, followed by a lookup of an item found only in Redis, pins down that saving does not mark a user as loaded. Last, a load that fails once should be retried by the next lookup for that user.

@@ -1,9 +1,10 @@
 /*
  * Records that an item was processed and answers whether an item was processed before. In
  * multi-server SQLite mode, item ids are replaced by their SHA1 form and saved to local records.
- * Each id also goes into an in-memory dictionary shared by all calls on one instance and guarded
- * by _redisHistoryLockObj. The first lookup in that mode pages the user's Redis history list into
- * the dictionary, and later lookups read only memory. Otherwise, saves and lookups go straight to
+ * Each id also goes into memory, where the entries of every user are kept apart, so that one
+ * instance can serve many users. The first lookup for a user in that mode pages the user's Redis
+ * history list into that user's entries, and later lookups for the same user read only memory.
+ * Entries of one user never answer a lookup for another. Otherwise, saves and lookups go straight to
  * MigrationHistory records. Multi-server saves take the same per-user mutex as
  * MigrationHistoryServerManager.SendToRedis.
  */
@@ -23,19 +24,80 @@
 {
     
     /// <summary>
-    /// Set once after a complete Redis load and never reset here. Later lookups therefore see the
-    /// entries loaded then plus those saved through this instance.
-    /// </summary>
-    private bool _redisCacheLoaded;
-    /// <summary>
-    /// Keyed by the SHA1 form of the item id; created lazily by whichever of save or lookup runs
-    /// first.
-    /// </summary>
-    private Dictionary<string, MigrationHistoryCache> _histories;
+    /// Keyed by the Redis history key for the configuration and user; guarded by
+    /// _redisHistoryLockObj. A value is created lazily by whichever of save or lookup runs first for
+    /// that key. It is never removed, because it can hold saves that are not in Redis yet.
+    /// </summary>
+    private readonly Dictionary<string, UserHistory> _userHistories = new();
     private readonly RetryExecuterBase _redisRetryHelper = new(new RetryExecuterManualConfiguration(100, 500, 10000));
     private readonly object _redisHistoryLockObj = new object();
 
     private static readonly Logger logger = LogManager.GetLogger("WorkerManager");
+
+    /// <summary>
+    /// The items known to be processed according to one Redis history list and the saves made
+    /// through this instance. Only the hash of each item is kept, since lookups need nothing else.
+    /// Each object has its own lock, so filling one user's entries does not block other users.
+    /// </summary>
+    private sealed class UserHistory
+    {
+        private readonly object _hashesLockObj = new object();
+
+        /// <summary>
+        /// Keyed by the SHA1 form of the item id.
+        /// </summary>
+        private readonly Dictionary<string, string> _hashes = new();
+
+        // Volatile because lookups read it without holding a lock.
+        private volatile bool _loaded;
+
+        public UserHistory(string key)
+        {
+            Key = key;
+        }
+
+        /// <summary>
+        /// The key of the Redis list these entries are loaded from.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// Set once after a complete Redis load and never reset. Later lookups therefore see the
+        /// entries loaded then plus those saved through this instance.
+        /// </summary>
+        public bool Loaded
+        {
+            get => _loaded;
+            set => _loaded = value;
+        }
+
+        public int Count
+        {
+            get
+            {
+                lock (_hashesLockObj)
+                {
+                    return _hashes.Count;
+                }
+            }
+        }
+
+        public void SetHash(string id, string hash)
+        {
+            lock (_hashesLockObj)
+            {
+                _hashes[id] = hash;
+            }
+        }
+
+        public bool TryGetHash(string id, out string hash)
+        {
+            lock (_hashesLockObj)
+            {
+                return _hashes.TryGetValue(id, out hash);
+            }
+        }
+    }
 
 
     /// <summary>
@@ -95,19 +157,10 @@
                 Time = saveTime
             };
 
-            // Adding the entry here lets HadHistoryResult on this instance see the item without
-            // rereading Redis. The lock keeps this write from clashing with a concurrent load or
-            // lookup.
-            lock (_redisHistoryLockObj)
-            {
-                _histories ??= new Dictionary<string, MigrationHistoryCache>();
-                _histories[id] = new MigrationHistoryCache()
-                {
-                    Hash = hash,
-                    UserId = userId,
-                    Id = id
-                };
-            }
+            // Adding the entry here lets HadHistoryResult on this instance see the item for this
+            // user without rereading Redis. It does not mark the user as loaded, so the first
+            // lookup still reads the Redis list.
+            GetUserHistory(configuration, userId).SetHash(id, hash);
         }
         else
         {
@@ -129,6 +182,27 @@
         ph.Save(true);
     }
 
+    /// <summary>
+    /// Returns the in-memory entries for the given configuration and user, creating an empty,
+    /// not yet loaded set on first use. Saves and lookups both come through here, so they always
+    /// agree on which entries belong to a user.
+    /// </summary>
+    private UserHistory GetUserHistory(Configuration configuration, string userId)
+    {
+        string key = MigrationHistoryHelper.GetKey(configuration, userId);
+
+        lock (_redisHistoryLockObj)
+        {
+            if (!_userHistories.TryGetValue(key, out var userHistory))
+            {
+                userHistory = new UserHistory(key);
+                _userHistories[key] = userHistory;
+            }
+
+            return userHistory;
+        }
+    }
+
 
 
     public bool HadHistoryResult(Configuration configuration, string userId, string id)
@@ -138,7 +212,8 @@
 
     /// <summary>
     /// A null id returns false with an empty hash before any mode check, skipping the
-    /// AutoRestartCrashedUsers handling too.
+    /// AutoRestartCrashedUsers handling too. In multi-server SQLite mode, the first lookup for each
+    /// user reads that user's Redis list, and only that user's entries are considered.
     /// </summary>
     public bool HadHistoryResult(Configuration configuration, string userId, string id, out string hash)
     {
@@ -156,17 +231,12 @@
         {
             id = StringUtil.SHA1(id);
 
-            lock (_redisHistoryLockObj)
-            {
-                if (_histories == null)
-                {
-                    _histories = new Dictionary<string, MigrationHistoryCache>();
-                }
-            }
-
-            // The flag is read outside the lock. Overlapping loads are serialised by the named
-            // mutex, and a repeated load only overwrites entries under the same keys.
-            if (!_redisCacheLoaded)
+            var userHistory = GetUserHistory(configuration, userId);
+
+            // The flag is read outside the mutex, so lookups for a loaded user never wait for
+            // another user's load. Overlapping loads are serialised by the named mutex, and the
+            // flag is read again inside it.
+            if (!userHistory.Loaded)
             {
                 var sw = Stopwatch.StartNew();
 
@@ -176,10 +246,17 @@
 
                     MutexLocker.LockAndExecute(() =>
                         {
+                            // Another lookup for the same user may have completed the load while
+                            // this one waited for the mutex.
+                            if (userHistory.Loaded)
+                            {
+                                return;
+                            }
+
                             long offSet = 0;
                             RedisValue[] redisValues;
 
-                            var key = MigrationHistoryHelper.GetKey(configuration, userId);
+                            var key = userHistory.Key;
 
                             var connection = RedisConnectionHelper.GetCachedConnection(configuration, userId);
 
@@ -202,14 +279,11 @@
 
                                 if (redisValues != null)
                                 {
-                                    lock (_redisHistoryLockObj)
+                                    foreach (var r in redisValues)
                                     {
-                                        foreach (var r in redisValues)
-                                        {
-                                            var memoryHr = MigrationHistoryHelper.ConvertToMigrationHistory(r, userId);
-
-                                            _histories[memoryHr.Id] = memoryHr;
-                                        }
+                                        var memoryHr = MigrationHistoryHelper.ConvertToMigrationHistory(r, userId);
+
+                                        userHistory.SetHash(memoryHr.Id, memoryHr.Hash);
                                     }
 
                                     offSet += redisValues.Length;
@@ -217,18 +291,19 @@
 
                             } while (redisValues is { Length: 10000 });
 
-                            logger.Debug("HadHistoryResultFromHistoryDb HadHistoryResult loaded {0} mail from redis in {1}ms", _histories.Count, sw.ElapsedMilliseconds);
+                            // Set before the mutex is released, so a waiting lookup for this user
+                            // skips the load. Only reached when the load completes; an exception
+                            // leaves the flag false so the user's next lookup tries again, and the
+                            // finally block still stops the stopwatch.
+                            userHistory.Loaded = true;
+
+                            logger.Debug("HadHistoryResultFromHistoryDb HadHistoryResult loaded {0} mail from redis in {1}ms", userHistory.Count, sw.ElapsedMilliseconds);
 
                         }, "redisLoadMemoryMutex");
 
                     sw.Stop();
 
-                    logger.Debug("HadHistoryResultFromHistoryDb HadHistoryResult cached {0} mail in {1}ms", _histories.Count, sw.ElapsedMilliseconds);
-
-                    // Only reached when the load completes; an exception leaves the flag false so
-                    // the next lookup tries again, and the finally block still stops the
-                    // stopwatch.
-                    _redisCacheLoaded = true;
+                    logger.Debug("HadHistoryResultFromHistoryDb HadHistoryResult cached {0} mail in {1}ms", userHistory.Count, sw.ElapsedMilliseconds);
                 }
                 finally
                 {
@@ -239,16 +314,11 @@
                 }
             }
 
-            MigrationHistoryCache mh;
-            bool found;
-            lock (_redisHistoryLockObj)
-            {
-                found = _histories.TryGetValue(id, out mh);
-            }
-            // The hash comes from the memory entry, which is either a loaded Redis record or one
-            // added by a save on this instance.
-            hash = found ? mh.Hash : string.Empty;
-            result = found;
+            // The hash comes from this user's memory entry, which is either a loaded Redis record
+            // or one added by a save on this instance.
+            result = userHistory.TryGetHash(id, out var storedHash);
+
+            hash = result ? storedHash : string.Empty;
         }
         else
         {
